When the device configurations change and the selected one no longer matches, the new selection only updates the in-memory dial settings. The device manager keeps dialing with the old configuration. A selection that is already stale at startup is also never corrected until the next change event. Both should be fixed.

ApplicationManager_DeviceConfigurationChanged checks whether SelectedDeviceConfigurationId names an entry with IdsMatch set. If it does not, it switches to the first entry with IdsMatch. The switch only touches the DialSettings object from SettingsManager. In this class the device manager gets dial settings only through UpdateDialSettings, which InitializeServices and SaveConfiguration call. So after an automatic reselection, IDeviceManager probably keeps the configuration it was last handed. The Shutdown comment already describes the handler as something that updates dial settings, which the code does only in memory.

The check also runs only when DeviceConfigurationChanged fires. At startup the listener is attached after InitializeServices and after the configuration is loaded. If the device configurations were already populated by then, a stale stored id is not corrected until some later change happens, and that may never come.

I will move the selection logic into a private method. The event handler calls it, and InitializeDeviceConfigurationChangedListener calls it once right after subscribing. When the method actually changes the selection, it calls the existing UpdateDialSettings, so the device manager gets the same settings object that SaveConfiguration and InitializeServices would push. I considered calling SaveConfiguration instead, but that would also write the database row and reset the crawler filters on every hardware change. The original comment states deliberately that nothing is saved here, so I keep that and only push to the device manager.

Example: the selected id is 5, and the entries are 3 (IdsMatch) and 5 (no IdsMatch). Today the selection becomes 3 in memory, and the device manager is never told. With the change, the selection becomes 3 and UpdateDialSettings passes it on. If 5 already matches, or no entry has IdsMatch, nothing changes and nothing is pushed, as before.

At startup, IDeviceManager is already resolvable because InitializeServices runs first, though it still has to be checked that no other caller attaches the listener earlier. A test should pin down three things: a stale selection triggers exactly one UpdateDialSettings call, a matching selection triggers none, and attaching the listener corrects a stale id without any event being raised.

@@ -130,6 +130,9 @@
       // Shutdown removes the handler with a new delegate for the same method and instance;
       // delegates with equal target and method compare equal, so the removal matches.
       DependencyResolver.Resolve<ConfigurationManager>().DeviceConfigurationChanged += new EventHandler(ApplicationManager_DeviceConfigurationChanged);
+      // The device configurations may already be known before the listener is attached, so the
+      // selection is checked once now instead of waiting for the next change.
+      SelectMatchingDeviceConfiguration();
     }
 
     /// <summary>
@@ -387,10 +390,18 @@
 
     private void ApplicationManager_DeviceConfigurationChanged(object sender, EventArgs e)
     {
+      SelectMatchingDeviceConfiguration();
+    }
+
+    /// <summary>
+    /// Keeps the selected device configuration on an entry whose ids match.
+    /// </summary>
+    private void SelectMatchingDeviceConfiguration()
+    {
       // If the selected id matches no entry with IdsMatch set, the first entry with IdsMatch is
       // selected. For example, with selected id 5 and entries 3 (IdsMatch) and 5 (no IdsMatch), id
-      // 3 is selected. With no match the selection is kept. Only the in-memory settings change
-      // here; nothing is saved.
+      // 3 is selected. With no match the selection is kept. A new selection is pushed to the
+      // device manager, but nothing is saved.
       DialSettings dialSettings = SettingsManager.Current.GetSetting<DialSettings>();
       //nothing to do if a matching device configuration is already selected
       if (!DependencyResolver.Resolve<ConfigurationManager>().DeviceConfigurationInfos.Any(d =>
@@ -400,6 +411,7 @@
         if (deviceConfigurationInfo != null)
         {
           dialSettings.SelectedDeviceConfigurationId = deviceConfigurationInfo.Id;
+          UpdateDialSettings();
         }
       }
     }
